Widget repeats the same small steps in several places, which makes it hard to read and easy to get out of step. Cancelling the pending delayed hide is written out three times, in Show, Hide and DestroyWidget. The lazy fetch of the tweens is repeated in Show and Hide. Hide also computes how long one tween takes to hide inline, then creates the delayed call and checks it again to decide whether to finish at once. Each of these steps should live in one place. Showing, hiding, the timing and the order of OnHide must behave exactly as today.

Widget drives the show and hide of a panel through the UITween components on its own object. Show cancels any hide still in flight, marks the widget active, switches the object on, plays or snaps every tween and fires OnShow. Hide marks it inactive, plays or snaps every tween while tracking the longest hide, fires OnHide, then either schedules HideOver after that time or calls it at once. DestroyWidget cancels the pending hide and tells the manager to forget the widget.

The same three-line idiom appears in Show, Hide and DestroyWidget: if hideCall is not null, kill it, then set hideCall to null, or in Hide to the new call. It is small, but it is the one piece of state that keeps a late HideOver from switching off a widget that has just been shown again. If someone later changes how the call is cancelled, for example by completing it instead of killing it, they have to find all three copies. Show and Hide also each carry "if (tweens == null) Init ();" before their loop. That is the same lazy lookup, and it belongs next to the field it guards.

Hide has two more rough spots. First, the duration of one tween's hide, hideDelayTime plus hideTime times the larger of 1 and hideLoopTime, is written inline in the loop, so the meaning of the formula is not named anywhere. Second, the end of Hide uses a ternary that either creates the delayed call or stores null, then tests hideCall for null to decide whether to call HideOver. That second check really asks whether time is above zero. It is clearer to branch on time once: schedule the delayed call when it is positive and call HideOver directly otherwise.

My plan has three parts. I add a private Tweens property that runs Init when the array is still null and returns it. I add a private KillHideCall method that holds the kill-and-clear idiom. I add a static HideDuration helper that returns the formula for one tween. Show, Hide and DestroyWidget then call these helpers, and the end of Hide becomes a plain if/else on time. Init stays public and unchanged, because WidgetManager calls it directly and Awake still uses it.

I considered folding the two loops into one helper that takes the IsPlayTween flag. I decided against it. The Show loop chooses between Show and SetTarget, while the Hide loop chooses between Hide and SetHide and also accumulates time, so a shared helper would need callbacks and would read worse than the two short loops. I also considered a private Tweens property against a method such as EnsureTweens. The property lets each foreach read naturally and keeps the null check in one place.

Order matters, and I keep it exactly as it is. In Show, the tweens are still first touched after gameObject.SetActive (true), because the property is evaluated by the foreach, which comes after that line. On a first activation Awake has probably already filled the array by then, and the property covers the case where it has not. In Hide, OnHide.Invoke still runs before the pending call is cancelled and the new one is scheduled. If an OnHide listener calls Show, Show cancels the old call, and Hide then still schedules its own new one, just as it does today. Moving the cancel earlier would quietly change that interaction, so I leave it where it is.

Here are two example inputs. Take Hide (true) on a widget with one tween that has hideDelayTime 0.2, hideTime 0.3 and hideLoopTime 0. Under the present lines, time becomes the larger of 0 and 0.2 + 0.3 × 1, which is 0.5. The ternary creates a DOVirtual.DelayedCall of 0.5 with HideOver and true, hideCall is not null, and HideOver is not called yet. Under the new lines, HideDuration returns the same 0.5, time is 0.5, and the if branch creates the same delayed call.

Now take Hide (false). Every tween gets SetHide and time stays 0. Today the ternary stores null, the null test passes and HideOver runs at once. After the change, the else branch calls HideOver at once. HideOver clears hideCall either way, and KillHideCall has already set it to null, so the field ends in the same state.

Init fills tweens from GetComponents, which should return an empty array rather than null when no UITween is present. The property therefore runs Init at most once per null state, as the old checks did. A widget with no tweens still hides immediately, because time stays 0. DestroyWidget keeps its effect: the pending call is killed and cleared, then WidgetManager.Forget runs. Subclasses such as the daily and first-purchase panels call base.DestroyWidget, and the settings panel overrides Awake. Neither path is touched, since Awake still calls Init and the public members keep their names and signatures.

A test should pin down three things. First, Hide (true) with a tween of known delay, time and loop count keeps the object active until the computed time has passed and then switches it off. Second, Hide (false) switches it off at once. Third, a Show issued during a pending hide prevents the later HideOver from deactivating the widget. One more case belongs in the test: a listener on OnHide that calls Show should behave the same as before, which guards the ordering I am deliberately keeping.

@@ -20,6 +20,14 @@
 		UITween_OldVersion.UITween[] tweens;
 		Tween hideCall;
 
+		UITween_OldVersion.UITween[] Tweens {
+			get {
+				if (tweens == null)
+					Init ();
+				return tweens;
+			}
+		}
+
 		public WidgetName Id { get; set; }
 
 		public bool IsActive { get; set; }
@@ -41,14 +49,10 @@
 
 		public void Show (bool IsPlayTween = true)
 		{
-			if (hideCall != null)
-				hideCall.Kill ();
-			hideCall = null;
+			KillHideCall ();
 			IsActive = true;
 			gameObject.SetActive (true);
-			if (tweens == null)
-				Init ();
-			foreach (UITween_OldVersion.UITween t in tweens)
+			foreach (UITween_OldVersion.UITween t in Tweens)
 				if (IsPlayTween)
 					t.Show ();
 				else
@@ -59,20 +63,18 @@
 		public void Hide (bool IsPlayTween = true)
 		{
 			IsActive = false;
-			if (tweens == null)
-				Init ();
 			float time = 0;
-			foreach (UITween_OldVersion.UITween t in tweens)
+			foreach (UITween_OldVersion.UITween t in Tweens)
 				if (IsPlayTween) {
 					t.Hide ();
-					time = Mathf.Max (time, t.hideDelayTime + t.hideTime * Mathf.Max (1, t.hideLoopTime));
+					time = Mathf.Max (time, HideDuration (t));
 				} else
 					t.SetHide ();
 			OnHide.Invoke ();
-			if (hideCall != null)
-				hideCall.Kill ();
-			hideCall = time > 0 ? DOVirtual.DelayedCall (time, HideOver, true) : null;
-			if (hideCall == null)
+			KillHideCall ();
+			if (time > 0)
+				hideCall = DOVirtual.DelayedCall (time, HideOver, true);
+			else
 				HideOver ();
 		}
 
@@ -83,6 +85,24 @@
 				return;
 			gameObject.SetActive (false);
 			WidgetManager.HideOver (this);
+		}
+
+		/// <summary>
+		/// Cancels a pending HideOver, so a widget shown again is not switched off late.
+		/// </summary>
+		void KillHideCall ()
+		{
+			if (hideCall != null)
+				hideCall.Kill ();
+			hideCall = null;
+		}
+
+		/// <summary>
+		/// How long one tween takes to hide, with its delay and loops.
+		/// </summary>
+		static float HideDuration (UITween_OldVersion.UITween t)
+		{
+			return t.hideDelayTime + t.hideTime * Mathf.Max (1, t.hideLoopTime);
 		}
 
 		/// <summary>
@@ -98,9 +118,7 @@
 		/// </summary>
 		public void DestroyWidget ()
 		{
-			if (hideCall != null)
-				hideCall.Kill ();
-			hideCall = null;
+			KillHideCall ();
 			WidgetManager.Forget (this);
 		}
 	}
